When a player drags the carousel slowly past the halfway point and lets go, it slides back to the page they started from, because only release speed decides where it lands. A quick flick after a long drag can even pull the content back to a page already passed. Release should take the content's position into account, so a slow drop rests on the nearest page and a flick never lands short of what has been dragged past. Page limits and scroll targets should follow the pages actually in the list, not a fixed maximum of three. Ordinary flicks and manual scroll reports for one to three pages must stay as they are.

The release handler reads one thing, the horizontal velocity of the scroller. Above 100 the index drops by one, below -100 it rises by one, and anything in between leaves it alone. The content's position at that moment is never consulted, although the scroller offers it and the drag handler next door already uses it.

That explains the slow drag problem. Take three pages, the first one current, and a finger that carries the content to a normalized position of 0.4 and lifts at a velocity of -30. Most of the second page is on screen, since its target is 0.5. The present lines keep index 0 and set the focus back to 0, so the content runs all the way back. The player has to flick to change page, and nothing tells them so.

The flick has a related fault. With the same three pages and index 0, suppose the content is dragged to 0.7 and released at -250. The index becomes 1 and the focus 0.5, so the content moves against the flick, back to a page that has already gone past. The step is counted from the page where the drag began, not from where the content has got to.

The cure is to express the position in pages. Multiplying the normalized position by the last page index gives a fractional index: with three pages 0.4 becomes 0.8 and 0.7 becomes 1.4. This rests on the pages being equally wide and evenly spaced, which the existing targets of 0, 0.5 and 1 already assume. A slow release then rounds, so the first example lands on index 1 with focus 0.5.

For flicks I consider using only the page boundary ahead of the content, a plain floor or ceiling. That is neat, but it takes something away. If a player flicks twice in quick succession, the second flick may start while the content is still travelling to the page chosen by the first. Today that second flick advances from the chosen page; a bare ceiling could name the same page again and swallow it.

So a flick takes whichever is further in its direction: one step from the current index, or the boundary ahead of the content. The second example gives the larger of 1 and 2, which is index 2 with focus 1. An ordinary short flick from index 0 at position 0.05 gives the larger of 1 and 1, the same page as now. A flick therefore never travels less far than it does today, and it goes further only when the drag has already covered the ground.

The same rule settles a reversal. With index 1 current, content dragged on to 0.7 and then flicked back to the right, the present code goes to index 0. The new rule takes the smaller of 0 and 1, so it still goes to 0. One could argue for stopping at index 1 there, but that would change what an ordinary flick does, and it is not the complaint.

Pulling past either end can put the position outside 0 to 1, so the result has to be clamped to the list. With one page the last index is 0, the fractional index is 0 whatever the scroller reports, and the clamp leaves only index 0. An exact tie on a slow release follows Mathf.RoundToInt, which goes to the even number: 0.5 gives 0 and 1.5 gives 2. A finger seldom stops exactly there, so I see no need for a special rule.

A disabled scroller deserves its own answer. If swiping is switched off, the content probably has not followed the finger at all, yet the release handler guards only on this component's own enabled flag. Choosing the nearest page from a position the finger did not set could turn a tab press around halfway through its animation. In that case the current index stays the target, which is also what a zero velocity produces today.

The clamping branches are the other half of the work. The four combinations of the shop and leaderboard flags are spelled out twice in the release handler, only to arrive at an upper bound of 0, 1 or 2. That bound is simply the index of the last page left in the list, since disabling a page removes it from there. Reading the list also means the bound cannot disagree with the pages present, and a longer list needs no further branches.

The scroll targets follow from the same number. Dividing the index by the last index gives 0, 0.5 and 1 for three pages and 0 and 1 for two, exactly the values in the present switch. A fourth page, which the switch would send to 0, gets 1, and its neighbours get even thirds. A single page needs an early return of 0 because the division has no meaning there, and clamping the quotient keeps an index of -1, from a page that is not in the list, at 0 as now.

ManualScroll needs care, because the bottom tab buttons subscribe to it. The middle page multiplies the offset by 2, the ends clamp it without scaling, and a single page always reports 0. Multiplying by the last index gives the same 2 for three pages, so 0.7 from the middle still reports 0.4. The end pages keep the unscaled ranges, 0 to 1 and -1 to 0. Scaling the ends as well would be more uniform, but it would alter how far the tab visuals move, so I leave it.

What a subscriber does notice is that SnappingToPage can now follow a slow release with a new index, and that one release can skip a page. The tab element also listens to OpeningPage, where a jump of two pages is probably already possible by tapping, so I expect its handler to treat the index as absolute. That still has to be checked. The event itself, its argument and the moment it is raised do not change.

A test should pin the release table for three pages: slow at 0.4 from index 0 gives 1, slow at 0.2 gives 0, a flick of -250 at 0.05 gives 1 and at 0.7 gives 2, and the mirror cases from index 2. It should add overscroll at both ends, the single page, and a release with the scroller disabled. A second group should compare targets and manual scroll amounts for one, two and three pages with today's values, plus a four page list whose targets run evenly from 0 to 1.

@@ -1,9 +1,9 @@
 /*
- * Runs a horizontal page carousel on a ScrollRect with up to three pages; the shop and leaderboard
+ * Runs a horizontal page carousel on a ScrollRect over a list of pages; the shop and leaderboard
  * pages are removed when config disables them. Start sizes the content to the view. Once game data
  * is loaded, Initialize drops the disabled pages, sizes and reparents the rest, and opens the game
  * page after a fixed update. Drag calls arrive from a surface element: dragging reports a manual
- * scroll amount, and releasing picks a page from the scroll velocity and tweens to it, raising
+ * scroll amount, and releasing picks a page from the scroll position and velocity and tweens to it, raising
  * SnappingToPage, OpeningPage and SnappedToPage along the way. Throwing a ball locks the slider
  * until merges finish and no overlay or popup is open.
  */
@@ -25,6 +25,11 @@
 {
     public class NewCarouselSlider : MonoBehaviour
     {
+        /// <summary>
+        /// Horizontal speed above which a release counts as a flick instead of a slow drop.
+        /// </summary>
+        private const float FlickVelocity = 100f;
+
         public event Action<int> SnappingToPage;
         public event Action<int> OpeningPage;
         public event Action<int> SnappedToPage;
@@ -51,7 +56,7 @@
         private int _pageIndex;
         private int _lastSwipeDirection;
         /// <summary>
-        /// Normalized horizontal target of the current page: 0, 0.5 or 1.
+        /// Normalized horizontal target of the current page, from 0 for the first to 1 for the last.
         /// </summary>
         private float _currentFocus;
         private float _scaleFactor;
@@ -65,6 +70,11 @@
         public bool DisableAnimations { get; set; }
 
         public bool PageOpenFinished;
+
+        /// <summary>
+        /// Index of the last page in the current list, which is 0 when a single page remains.
+        /// </summary>
+        private int LastPageIndex => _pages.Count - 1;
 
         private void Awake()
         {
@@ -124,90 +134,34 @@
         {
             if (!enabled) return;
 
-            // ManualScroll reports the offset from the focused page, scaled into -1..1. From the
-            // middle page (focus 0.5), a position of 0.7 gives 0.4. From the first page only 0..1
-            // passes, from the last page only -1..0, and with only the game page every value
-            // clamps to 0.
-            if (_currentFocus == 0.5f)
-            {
-                ManualScroll?.Invoke((_scroller.horizontalNormalizedPosition - _currentFocus) * 2);
-            }
-            else if (_currentFocus == 0)
-            {
-                if (!Singleton<GameConfig>.Instance.ShopEnabled && !Singleton<LeaderboardConfig>.Instance.LeaderboardEnabled)
-                {
-                    ManualScroll?.Invoke(Mathf.Clamp(_scroller.horizontalNormalizedPosition - _currentFocus, 0, 0));
-                }
-                else
-                {
-                    ManualScroll?.Invoke(Mathf.Clamp(_scroller.horizontalNormalizedPosition - _currentFocus, 0, 1f));
-                }
+            // ManualScroll reports the offset from the focused page. From a page between two others
+            // it is scaled so that one whole page counts as 1: with three pages, a position of 0.7
+            // gives 0.4 from the middle one. From the first page only 0..1 passes, from the last
+            // page only -1..0, and a single page always reports 0.
+            var offset = _scroller.horizontalNormalizedPosition - _currentFocus;
+
+            if (LastPageIndex <= 0)
+            {
+                offset = 0;
+            }
+            else if (_currentFocus > 0 && _currentFocus < 1)
+            {
+                offset *= LastPageIndex;
             }
             else
             {
-                if (!Singleton<GameConfig>.Instance.ShopEnabled && !Singleton<LeaderboardConfig>.Instance.LeaderboardEnabled)
-                {
-                    ManualScroll?.Invoke(Mathf.Clamp(_scroller.horizontalNormalizedPosition - _currentFocus, 0, 0f));
-                }
-                else
-                {
-                    ManualScroll?.Invoke(Mathf.Clamp(_scroller.horizontalNormalizedPosition - _currentFocus, -1f, 0f));
-                }
-            }
+                offset = Mathf.Clamp(offset, -_currentFocus, 1f - _currentFocus);
+            }
+
+            ManualScroll?.Invoke(offset);
         }
 
         public void DragEnd(PointerEventData eventData)
         {
             if (!enabled) return;
 
-            // A positive x velocity moves the content right and reveals the page to the left, so
-            // the index decreases; a negative velocity increases it. Speeds within 100 either way
-            // keep the index, and the slider snaps back to the current page.
-            var velocity = _scroller.velocity.x;
-
-            if (velocity > 100)
-            {
-                // snap to right
-                if (!Singleton<GameConfig>.Instance.ShopEnabled && !Singleton<LeaderboardConfig>.Instance.LeaderboardEnabled)
-                {
-                    // The upper clamp is the last index among the pages that remain: 0 with only
-                    // the game page, 1 with one extra page, 2 with both. For example, index 1 with
-                    // both pages enabled and a velocity of 250 becomes 0, with focus 0.
-                    _pageIndex = Mathf.Clamp(_pageIndex - 1, 0, 0);
-                }
-                else if (!Singleton<GameConfig>.Instance.ShopEnabled && Singleton<LeaderboardConfig>.Instance.LeaderboardEnabled)
-                {
-                    _pageIndex = Mathf.Clamp(_pageIndex - 1, 0, 1);
-                }
-                else if (Singleton<GameConfig>.Instance.ShopEnabled && !Singleton<LeaderboardConfig>.Instance.LeaderboardEnabled)
-                {
-                    _pageIndex = Mathf.Clamp(_pageIndex - 1, 0, 1);
-                }
-                else
-                {
-                    _pageIndex = Mathf.Clamp(_pageIndex - 1, 0, 2);
-                }
-            }
-            else if (velocity < -100)
-            {
-                // snap to left
-                if (!Singleton<GameConfig>.Instance.ShopEnabled && !Singleton<LeaderboardConfig>.Instance.LeaderboardEnabled)
-                {
-                    _pageIndex = Mathf.Clamp(_pageIndex + 1, 0, 0);
-                }
-                else if (!Singleton<GameConfig>.Instance.ShopEnabled && Singleton<LeaderboardConfig>.Instance.LeaderboardEnabled)
-                {
-                    _pageIndex = Mathf.Clamp(_pageIndex + 1, 0, 1);
-                }
-                else if (Singleton<GameConfig>.Instance.ShopEnabled && !Singleton<LeaderboardConfig>.Instance.LeaderboardEnabled)
-                {
-                    _pageIndex = Mathf.Clamp(_pageIndex + 1, 0, 1);
-                }
-                else
-                {
-                    _pageIndex = Mathf.Clamp(_pageIndex + 1, 0, 2);
-                }
-            }
+            // The page depends on where the content was dragged to as well as on its speed.
+            _pageIndex = PickReleasePage();
 
             _currentFocus = GetHorizontalScrollForPage(_pageIndex);
             SnappingToPage?.Invoke(_pageIndex);
@@ -286,6 +240,42 @@
             }, null, true);
         }
 
+        /// <summary>
+        /// Index of the page to rest on when the finger lifts.
+        /// </summary>
+        private int PickReleasePage()
+        {
+            // A disabled scroller does not follow the finger, so its position says nothing about
+            // the page the player wants.
+            if (!_scroller.enabled) return _pageIndex;
+
+            // The position counted in pages: with three pages, 0.7 becomes 1.4, which lies between
+            // indices 1 and 2.
+            var reached = _scroller.horizontalNormalizedPosition * LastPageIndex;
+            var velocity = _scroller.velocity.x;
+            int page;
+
+            if (velocity > FlickVelocity)
+            {
+                // Content moving right reveals the page to the left. A flick goes at least one page
+                // from the current one, and further if the drag has already passed that page.
+                page = Mathf.Min(_pageIndex - 1, Mathf.FloorToInt(reached));
+            }
+            else if (velocity < -FlickVelocity)
+            {
+                // The same towards the right: from index 0, a flick at 1.4 gives 2.
+                page = Mathf.Max(_pageIndex + 1, Mathf.CeilToInt(reached));
+            }
+            else
+            {
+                // A slow release rests on the nearest page.
+                page = Mathf.RoundToInt(reached);
+            }
+
+            // Flicks at either end and elastic overscroll can point outside the list.
+            return Mathf.Clamp(page, 0, LastPageIndex);
+        }
+
         private void SnapTween()
         {
             // The scroller is the tween's target, so killing by that target stops a running snap
@@ -299,19 +289,12 @@
 
         private float GetHorizontalScrollForPage(int page)
         {
-            // With three pages the targets are 0, 0.5 and 1. With two pages, index 1 maps to 1.
-            // Any other index gives 0.
-            switch (page)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return Singleton<GameConfig>.Instance.ShopEnabled && Singleton<LeaderboardConfig>.Instance.LeaderboardEnabled ? 0.5f : 1f;
-                case 2:
-                    return 1f;
-            }
-
-            return 0;
+            // Targets are spread evenly over the pages in the list: 0, 0.5 and 1 with three pages,
+            // 0 and 1 with two. A single page has nothing to scroll.
+            if (LastPageIndex <= 0) return 0;
+
+            // The clamp keeps an index of -1, from a page that is not in the list, at 0.
+            return Mathf.Clamp01((float)page / LastPageIndex);
         }
 
         private void DecideToDisablePage(bool pageEnabled, RectTransform page, Button button)
@@ -326,7 +309,8 @@
 
         private void DisablePage(RectTransform page, Button button)
         {
-            // Removing the page from _pages shifts the indices of the pages after it.
+            // Removing the page from _pages shifts the indices of the pages after it and lowers
+            // LastPageIndex, which the release limits and scroll targets are based on.
             _pages.Remove(page);
             page.gameObject.SetActive(false);
             _bottomTabButtonsElement.CloseButton(button);
